A horizontal grid line is always exactly one pixel thick, both when it is drawn into an image and when it is tested against the binary region mask. On large images it is hard to see, and a region lying one row beside the line goes unnoticed. Let callers choose, when creating a line, how many extra rows on each side of the centre belong to it, and have drawing and the mask test both honour that. Negative values should be refused. Lines created as today must behave exactly as before, and point lists, scoring, the boundary check and the saved text should not change.

Both drawLine and drawLineWithCheckOption ask getCoordinate for one row per column and touch only that row. drawLine writes value to image[y][x] if y is above 0 and below the row count, and otherwise moves on. The mask test applies the same bounds and returns true at the first column whose single pixel is set. Nothing in either method, nor in the constructor taking offset and deflection, lets a caller say that a line has any thickness.

That matters in two ways. A one-pixel line drawn into a large image nearly vanishes once the image is scaled down for viewing. In the mask test, a region whose nearest pixel is directly beside the line counts as not being hit, so a caller who wants some clearance between line and region cannot ask for it. The two needs belong together: if the drawn line is three rows thick, the test should cover the same three rows, or the picture and the answer disagree.

I want the thickness to be a property of the line rather than an argument to each method. Both methods are overrides, so an extra parameter would need new overloads, and a caller could then draw with one thickness and test with another. Holding the value in the object as halfWidth rules that out. I count rows on each side instead of total rows because the band then stays symmetric around the computed row, and an even total never needs a rounding rule. The resulting thickness is 2 * halfWidth + 1.

The value arrives through a third constructor that chains to the existing one. Gridding and LineGrid both create lines with two arguments, and those calls keep binding to the same constructor, leaving halfWidth at 0. A negative value has no sensible meaning and would make the row loop silently empty, so the constructor throws ArgumentOutOfRangeException. The setter is private, so the check cannot be bypassed from outside. One consequence is that LineGrid, which builds parallel lines from another line's offset and deflection, gives them no band; that is today's result, and carrying the thickness over would be a separate decision there.

For each column I clamp the band to the rows the current condition permits: the first row is the larger of y - halfWidth and 1, and the last is the smaller of y + halfWidth and lenght - 1. With halfWidth 0 the loop runs once when y lies in that range and not at all otherwise, which is exactly the present condition. Clamping before the loop also means a row far outside the image costs no iterations.

Take an image of 100 rows and a column where the line maps to row 40. Today only row 40 is written, and a mask pixel set at row 41 in that column does not count as a hit. With halfWidth 1 the rows 39, 40 and 41 are written, and the same mask pixel makes the test return true. With halfWidth 0 both outcomes are what they are now.

The edges need a deliberate choice. If the line maps to row 100 in that image, the column is skipped today; with halfWidth 1 the band still reaches row 99, so that row is drawn and tested. I think that is right, since part of a thick line really is inside the image. Row 0 stays untouched as before: a centre at row 0 with halfWidth 2 covers rows 1 and 2 only. The comments that speak of skipping columns by their single row need adjusting for this, and the description of the band should say that only these two methods use it and that it is not saved.

A test should pin down that a line built with two arguments draws and tests the same pixels as one built with a half width of 0. It should also check the three-row case, the partly visible band at both the top and bottom edges, a mask pixel just inside and just outside the band, and the exception for -1.

@@ -3,7 +3,11 @@
  * through getCoordinate. It uses that mapping to draw on, test and score row-major float images
  * where image[y][x] is row y, column x. The methods walk the columns and skip those whose row
  * falls outside the image. The drawing and checking methods also leave row 0 untouched.
+ * A line can carry a band of halfWidth rows on each side of its centre row. drawLine and
+ * drawLineWithCheckOption then handle every band row that lies inside the image, even where the
+ * centre row itself is outside.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
  
@@ -18,7 +22,24 @@
             this.deflection = deflection;
         }
 
+        /// <summary>
+        /// Creates a line that is 2 * halfWidth + 1 rows thick; halfWidth must not be negative.
+        /// </summary>
+        public HorizontalGridLine(double offset, double deflection, int halfWidth)
+            : this(offset, deflection)
+        {
+            if (halfWidth < 0)
+                throw new ArgumentOutOfRangeException("halfWidth");
+            this.halfWidth = halfWidth;
+        }
+
         public HorizontalGridLine() { }
+
+        /// <summary>
+        /// Number of rows above and below the centre row that belong to the line; 0 is a line of
+        /// one pixel. Only drawLine and drawLineWithCheckOption use it, and it is not saved.
+        /// </summary>
+        public int halfWidth { get; private set; }
 
 
         /// <summary>
@@ -38,8 +59,8 @@
         }
 
         /// <summary>
-        /// Writes value into every in-range line pixel; columns whose row is out of range stay as
-        /// they are.
+        /// Writes value into every in-range pixel of the line and its band; columns where the whole
+        /// band is out of range stay as they are.
         /// </summary>
         public override void drawLine(ref List<float[]> image, float value = 0.5f)
         {
@@ -49,10 +70,10 @@
             for (int x = 0; x < width; x++)
             {
                 int y = getCoordinate(x);
-                if (y < lenght && y > 0)
-                    image[y][x] = value;
-                else
-                    continue;
+                int first = Math.Max(y - halfWidth, 1);
+                int last = Math.Min(y + halfWidth, lenght - 1);
+                for (int row = first; row <= last; row++)
+                    image[row][x] = value;
             }
         }
 
@@ -101,18 +122,16 @@
             for (int x = 0; x < width; x++)
             {
                 int y = getCoordinate(x);
-                if (y < lenght && y > 0)
+                int first = Math.Max(y - halfWidth, 1);
+                int last = Math.Min(y + halfWidth, lenght - 1);
+                for (int row = first; row <= last; row++)
                 {
-                    // Stops at the first column whose in-range line pixel is set.
-                    if (binaryRegionMask[y][x] == true)
+                    // Stops at the first column with a set in-range pixel in the band.
+                    if (binaryRegionMask[row][x] == true)
                     {
                         return true;
-
                     }
-
                 }
-                else
-                    continue;
             }
 
             return false;
